The ribbon start test uses null as a marker for "no nested items" and skips non-clickable controls from inside the checking loop, so it is hard to see which controls are checked. Make the selection plain, and keep the same controls checked in the same order.

WithItems yields a control, then picks its nested items with a chained conditional that ends in null, and the next line tests for that null before recursing. The null never means anything except that there is nothing to walk. In the test, the loop over WithItems(group.Items) opens with a negated type test and a continue, so a reader has to invert the condition to learn that only RibbonButton and RibbonSplitButton reach ClickHandlers. Both spots wrap a simple selection in extra control flow.

An empty sequence says "no nested items" directly, so I end the conditional with Enumerable.Empty and let the foreach run zero times. The loop in the test can state its selection positively, with Where on the flattened sequence. Both need System.Linq, which becomes a new import. I could move the button filter into WithItems, but that method also has to pass through menus to reach what they hold, and mixing the two jobs would make it harder to follow. I also leave the outer loop over tab.Groups alone, because the NotEmpty assertion on each group's items belongs there.

Take a menu holding two buttons. Today WithItems gives the menu, then the first button, then the second; the continue drops the menu and the two buttons are checked. With the filter in the loop header, the walk gives the same three controls and Where passes the same two buttons in the same order. For a lone button, items is null today and the recursion is skipped; afterwards items is empty, and the button is still yielded exactly once.

One edge differs: a split button or menu whose Items were itself null is silently treated as childless today, whereas the recursive foreach would throw on it. I expect the ribbon library always supplies a collection, and a loud failure suits a test better anyway. No new case is needed, since the existing assertions on handlers stay and any total kept over these controls should come out the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using ExcelHost;
 using Microsoft.Office.Tools.Ribbon;
@@ -46,13 +47,12 @@
             foreach (RibbonControl control in controls)
             {
                 yield return control;
-                IList<RibbonControl> items = control is RibbonSplitButton split ? split.Items : control is RibbonMenu menu ? menu.Items : null;
-                if (items != null)
+                IEnumerable<RibbonControl> items = control is RibbonSplitButton split ? split.Items
+                    : control is RibbonMenu menu ? menu.Items
+                    : Enumerable.Empty<RibbonControl>();
+                foreach (RibbonControl item in WithItems(items))
                 {
-                    foreach (RibbonControl item in WithItems(items))
-                    {
-                        yield return item;
-                    }
+                    yield return item;
                 }
             }
         }
@@ -80,12 +80,8 @@
                 foreach (RibbonGroup group in tab.Groups)
                 {
                     Assert.NotEmpty(group.Items);
-                    foreach (RibbonControl control in WithItems(group.Items))
+                    foreach (RibbonControl control in WithItems(group.Items).Where(c => c is RibbonButton || c is RibbonSplitButton))
                     {
-                        if (!(control is RibbonButton || control is RibbonSplitButton))
-                        {
-                            continue;
-                        }
                         Delegate[] handlers = ClickHandlers(control);
                         Assert.NotEmpty(handlers);
                         // The declaring type must be Ribbon1 itself, so a handler declared in any
